The bookmark tab's press and release handling is written twice, as two near-mirror routines that differ only in the guard, the flag value, which background shows and which icon height is used. SetPressed also repeats the same branching. Keeping these copies in step is error-prone, for example when the locked or forced-refresh rules change. I want one shared path for both directions, with identical behaviour.

Today ButtonPressAction and ButtonReleaseAction are mirror images. Each checks a guard (`!isAlreadyPressed || forceRefresh` and `isAlreadyPressed || forceRefresh`), stores the new value in isAlreadyPressed, calls SetButtonBackgroundActive with the opposite of the pressed state, and moves onButtonObject to iconPressedPosY or iconReleasedPosY behind the same null check. They differ in one way: release applies the visuals only when `button.interactable` is true. SetPressed then picks one of the two with an if/else on its argument, and Update calls them from its pressed and release branches. A change to the refresh rule or to the icon move would have to be made in both copies.

I plan a single ApplyPressedState(bool isPressed) method and have SetPressed and both Update branches call it directly. SetPressed shrinks to one call. Both guards fold into `isAlreadyPressed == isPressed && !forceRefresh`, which returns early. For a press that condition is `isAlreadyPressed && !forceRefresh`, the negation of the old `!isAlreadyPressed || forceRefresh`. For a release it is `!isAlreadyPressed && !forceRefresh`, the negation of `isAlreadyPressed || forceRefresh`. After storing the flag, the method returns early for a release on a non-interactable button, which keeps the old rule that only the flag is cleared there. Then it sets the background with `!isPressed` and picks the icon Y with a ternary.

I considered keeping ButtonPressAction and ButtonReleaseAction as one-line wrappers. They would add nothing but names, though, and SetPressed would still need its if/else. I also considered moving the repeated `button.interactable = true` in Update into one assignment. That would change behaviour: when the button is unlocked, not pressed, and its bookmark is the selected one, interactable is left untouched today, so I leave Update's branching alone. The file header names the two old methods, so I update that sentence to describe the shared routine.

Some edge cases. forceRefresh still forces a reapply once after SetLockedState, because Update only clears it after the branch runs. A forced release on a locked, non-interactable button still just clears the flag. LockedButtonAction is not involved. Callers see no difference: SetPressed keeps its signature, and Init and Init(this) are untouched. A test should cover pressed then pressed again (no second apply), forced refresh, and release while not interactable.

Two examples use a resting Y of 40 and an offset of 10, so the pressed Y is 30. In the first, a press arrives with isAlreadyPressed false. Both the old and new code set the flag, hide normalBG, show pressedBG and move the icon to 30. In the second, a release arrives while pressed, with interactable false and no forced refresh. Both versions clear the flag and leave pressedBG showing and the icon at 30. A second release in that state does nothing in either version.

@@ -1,7 +1,7 @@
 /*
  * A bookmark tab button whose background, icon height and interactability follow its pressed and
  * locked state. Init records the icon's resting and lowered Y positions. Both SetPressed from the
- * panel and the per-frame Update go through ButtonPressAction and ButtonReleaseAction, which apply
+ * panel and the per-frame Update go through one shared press/release routine, which applies
  * visuals only when isAlreadyPressed changes. SetLockedState makes the next Update reapply the
  * visuals anyway, and Update then clears that one-shot flag. A click asks the panel to switch only
  * when another bookmark is current.
@@ -52,14 +52,7 @@
 
         public override void SetPressed(bool isPressed)
         {
-            if (isPressed)
-            {
-                ButtonPressAction();
-            }
-            else
-            {
-                ButtonReleaseAction();
-            }
+            ApplyPressedState(isPressed);
         }
 
         public void OnButtonClicked()
@@ -90,12 +83,12 @@
             else if (button.Pressed)
             {
                 button.interactable = true;
-                ButtonPressAction();
+                ApplyPressedState(true);
             }
             else if (panel != null && panel.Selected != bookmarkType)
             {
                 button.interactable = true;
-                ButtonReleaseAction();
+                ApplyPressedState(false);
             }
             
             // Cleared here so a lock change forces exactly one refresh.
@@ -119,34 +112,21 @@
             visualItem.RefreshIconBg(true, true);
         }
 
-        private void ButtonPressAction ()
+        private void ApplyPressedState(bool isPressed)
         {
-            if (!isAlreadyPressed || forceRefresh)
+            if (isAlreadyPressed == isPressed && !forceRefresh)
+                return;
+
+            isAlreadyPressed = isPressed;
+            // A release on a non-interactable button only clears isAlreadyPressed; the
+            // background and icon position stay unchanged.
+            if (!isPressed && !button.interactable)
+                return;
+
+            SetButtonBackgroundActive(!isPressed);
+            if (onButtonObject != null)
             {
-                isAlreadyPressed = true;
-                SetButtonBackgroundActive(false);
-                if (onButtonObject != null)
-                {
-                    onButtonObject.transform.localPosition = onButtonObject.transform.localPosition.ChangeY(iconPressedPosY);
-                }
-            }
-        }
-
-        private void ButtonReleaseAction ()
-        {
-            if (isAlreadyPressed || forceRefresh)
-            {
-                isAlreadyPressed = false;
-                // When the button is not interactable, only isAlreadyPressed is cleared; the
-                // background and icon position stay unchanged.
-                if (button.interactable)
-                {
-                    SetButtonBackgroundActive(true);
-                    if (onButtonObject != null)
-                    {
-                        onButtonObject.transform.localPosition = onButtonObject.transform.localPosition.ChangeY(iconReleasedPosY);
-                    }
-                }
+                onButtonObject.transform.localPosition = onButtonObject.transform.localPosition.ChangeY(isPressed ? iconPressedPosY : iconReleasedPosY);
             }
         }
     }
